Late in a campaign stage, arrows around the player point at the last few rocks, but every arrow looks the same whether its rock is close by or far off. When a rock is right beside the ship, the arrow lands past it and points away. Players should be able to judge from the arrow how far a rock is, and see no arrow for one they have already reached.

The arrow loop takes the vector from the player to each rock and normalizes it straight away, so the distance is lost before anything is drawn. The arrow then goes 100 units along that direction, in red, at a fixed scale of 1. Direction is all the player gets. With a handful of rocks scattered around, nothing says which one is worth chasing first, and that choice is what the arrows ought to help with.

The fixed offset has a second effect. With the player at (400, 300) and a rock at (440, 300), the direction is (40, 0), it normalizes to (1, 0), and the arrow lands at (500, 300). That is 60 units beyond the rock and still pointing right, away from the target. If the two positions coincide exactly, normalizing a zero vector gives components that are not numbers, and the arrow's position and angle inherit them. Both cases go away if a rock no further off than the arrow's own offset gets no arrow. I make that comparison inclusive, because at exactly 100 units the arrow would sit on the rock's centre.

For the distance cue I prefer size to colour. The draw call already takes a scale and an origin at the middle of the texture, so a smaller arrow stays centred on the same spot and turns as before. Red can stay the one arrow colour, which matters because rocks probably carry colours that mean something in play. Moving far arrows further out would also hint at distance, but it would break the steady ring around the ship and could push arrows off the screen.

The scale falls evenly from 1 just outside the 100 unit ring to 0.5 at 1100 units, and stays at 0.5 beyond that so a very distant rock still has a readable arrow. A rock at (1000, 300) with the player at (400, 300) is 600 units away: today its arrow is drawn at (500, 300) with scale 1, and afterwards it is at the same place with scale 0.75. The near rock at (440, 300) gets no arrow. The far limit and the smallest size are judgement calls, so I name them as constants beside the arrow texture, together with the offset that the position and the cut-off now share. Whether half size reads well on a television still has to be checked by eye.

The distance has to be measured before the vector is normalized, and a skipped rock must only skip itself, so the loop carries on with the next one. The summary at the top says arrows point at the last ten rocks, which needs qualifying. The screen manager builds this screen with a parent, a callback and a load flag, and that call is unaffected. A test should pin down no arrow at 40 and at exactly 100 units, scale 0.75 at 600, and 0.5 at 1100 and beyond.

@@ -4,7 +4,8 @@
  * through the callback and plays until no rocks remain. On game over, pressing A either starts the
  * next stage or, after the last one, returns to the main menu with a save. EndGame advances the
  * stage, adds lives and awards ranks, then writes level, stage and time into player 0's campaign
- * data. A progress bar tracks the rocks' hit points, and arrows point at the last ten rocks.
+ * data. A progress bar tracks the rocks' hit points, and arrows point at the last ten rocks,
+ * smaller for rocks further away and left out for rocks right beside the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         Texture2D arrowTexture;
 
+        // How far from the player each arrow is drawn. Rocks at this distance or nearer get no arrow.
+        const float ArrowDistance = 100f;
+
+        // Arrows shrink as their rocks get further away, and reach MinArrowScale at this distance.
+        const float FarRockDistance = 1100f;
+        const float MinArrowScale = 0.5f;
+
         ProgressBar progressBar;
 
         /// <summary>
@@ -236,11 +244,22 @@
                 List<Rocks.Rock> rocks = rockManager.AllRocks;
                 for (int i = 0; i < rocks.Count; i++)
                 {
-                    // Each arrow sits 100 units from the player in the direction of its rock.
                     Vector2 direction = rocks[i].Position - parent.Players.Players[0].Position;
+                    float distance = direction.Length();
+
+                    // An arrow for a rock this close would land on the rock or point away from it.
+                    if (distance <= ArrowDistance)
+                    {
+                        continue;
+                    }
+
+                    // Each arrow sits ArrowDistance from the player in the direction of its rock.
                     direction.Normalize();
- 
-                    Vector2 position = parent.Players.Players[0].Position + direction * 100;
+                    Vector2 position = parent.Players.Players[0].Position + direction * ArrowDistance;
+
+                    // Full size just outside ArrowDistance, MinArrowScale at FarRockDistance and beyond.
+                    float farness = Math.Min((distance - ArrowDistance) / (FarRockDistance - ArrowDistance), 1f);
+                    float scale = MathHelper.Lerp(1f, MinArrowScale, farness);
 
                     // Y is negated before the angle is computed. The arrow is then drawn in screen
                     // space by subtracting screenOffset and rotates about its own centre.
@@ -254,7 +273,7 @@
                             Color.Red,
                             angle,
                             new Vector2(arrowTexture.Width / 2, arrowTexture.Height / 2),
-                            1,
+                            scale,
                             SpriteEffects.None,
                             1
                        );
